The dialog that collects the title, author name and affiliation for an APA title page never shows what it is about to produce. Its caption even reads "Meeting Agenda". Someone filling it in cannot see the order of the entries or where their line breaks fall until the page is already in the document. The dialog should name the APA title page in its caption. Beside the fields it should show a small preview that follows the typing, marks entries still empty and keeps every entry in view when one runs long. The values handed to callers must stay exactly as typed.

The form collects a title, an author name, an affiliation and a checkbox, and hands each back through a read-only property. While the user types, that is all that happens. None of the three text boxes has a TextChanged handler, and nothing in the 394 by 224 client area reflects the entries back. The caption is worse than silent: the form is named APATitlePageTemplateInputForm, yet its Text is "Meeting Agenda", which describes some other template and was probably carried over from a sibling dialog.

Both faults have the same effect, which is that the user cannot tell what pressing OK will make. An APA title page is almost entirely layout: centred blocks in a set order, with line breaks that matter. The title and affiliation boxes are 60 pixels high, so they invite text of several lines, and a badly placed break is easier to catch before insertion than after it. I treat the caption and the missing preview as one job, making the dialog show what it is for.

I considered putting a hint label under each box. It would be cheaper, but it would only describe the layout in words, and the open question is how this particular text falls. A read-only RichTextBox with centred paragraphs is another option. It brings a caret, selection and scroll behaviour that I would then have to suppress, and it gives me no simple way to cap one entry so that the others remain visible. Drawing the text myself is little code and gives me that control.

For the surface I choose a PictureBox over a Panel. A PictureBox is double buffered by itself, while a Panel would flicker on each keystroke unless I subclassed it. It is also not a tab stop by default, and I set TabStop to false explicitly so that keyboard users never land on it. The new label and picture take TabIndex 16 and 17, after the checkbox at 15, so the tab order among the existing controls is unaffected.

The existing controls keep their positions. I widen the client area from 394 to 560 and leave the height at 224, then place the preview in the new strip starting at x 400. At 148 by 192 the box has very nearly the proportions of a letter page, 8.5 by 11. The wider window is something a user will notice, but the form opens centred on its parent, so the extra width should not push it anywhere awkward.

The wiring is small. All three text boxes share one TextChanged handler, and its only action is to invalidate the picture. The Paint handler reads the current text and draws it. Nothing is copied into a field, so there is no second version of the input that could drift from the controls. The checkbox does not take part, because it governs where the page goes and not how it looks.

The fixed single border leaves a drawing area of 146 by 190. Dividing 146 by 8.5 gives a one-inch margin of about 17.2 pixels, which leaves a text width of roughly 111.6. The first block starts at a fifth of the height, at y 38. Each block is measured, drawn centred, and followed by one blank line before the next block begins.

True scale is out of reach here. Twelve-point type on a page 190 pixels high would come out at about three pixels, which nobody can read. I use 7 point in the form's own font family instead. The preview therefore shows the order, the centring and the user's own line breaks faithfully, but not where a long line will wrap in the document. I say so in a comment beside the constants so that nobody later mistakes it for a measurement.

Long entries need a limit, otherwise a pasted paragraph in the title would push the author off the page. I allow five lines for the title, two for the author and three for the affiliation. With the two gaps that comes to twelve lines, and at roughly 10.6 pixels a line for the usual form font at 96 dpi it ends near y 165, inside the 190 available. The LineLimit flag prevents a half-visible row at the bottom of a block. I add half a line to each block's height so that rounding in the measurement cannot cost the last whole line.

An empty entry should not simply vanish, because then the preview would appear to say that the page has no such part. When the trimmed text has length zero I draw the name of the entry in gray instead of black. With all three boxes empty, the present dialog shows nothing of the page at all. The new one opens with "Title", "Author Name" and "Affiliation" stacked in gray, which already tells the user the order.

As a second example, take an affiliation pasted as "Department of Psychology\r\nFaculty of Science\r\n". Today it sits left-aligned in its box and nothing else reacts. With the change, the preview draws two centred black lines in the third block. The trailing break is trimmed for drawing only, so it adds no empty row. The trimmed string never leaves the drawing helper, and the properties still read the live controls, so a caller receives the text with its trailing break exactly as before.

Two drawing details deserve a check. DrawString with a fresh StringFormat does not treat an ampersand as a mnemonic, so "Sleep & Memory" appears as typed, which a Label would not do by default. The Font and the StringFormat are created for each paint and released by using blocks. The brushes come from Brushes, which owns them, so they must not be disposed. Painting happens only when something changes, so building one font each time costs nothing that matters.

Existing callers should need no change. Their members, the dialog results and the checked default of the checkbox are not involved in any of this. The one visible text that changes is the caption, which becomes "APA Title Page". If some automation finds this window by its old caption it would have to follow, though that seems unlikely for a caption that is plainly wrong. Whether the template really sets title, author and affiliation in this order still has to be checked against the code that builds the page.

A test should create the form, put text with leading spaces and a trailing line break into the boxes, and confirm that the properties return it untouched. It should also confirm the caption. The painting is best checked by eye with three cases: all fields empty, an affiliation of two lines, and a title far beyond five lines, where the author and affiliation must still be visible below it. Clearing a field that was filled should bring its gray name back at once.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that collects a title, author name, affiliation and whether to insert at the
  * first page, and exposes each through a read-only property that reads its control directly.
+ * A miniature page beside the fields previews the entries while they are typed; it only draws
+ * them and never alters what the properties return.
  */
 namespace VelteVel.Views.Templates
 {
@@ -22,6 +24,23 @@
         /// The box starts checked, so InsertAtFirstPage is true unless the user clears it.
         /// </summary>
         private CheckBox chkInsertAtFirstPage;
+        private System.Windows.Forms.Label lblPreview;
+        /// <summary>
+        /// A miniature of the title page, drawn from the text boxes each time it is painted.
+        /// </summary>
+        private PictureBox picPreview;
+
+        // The miniature shows order, centring and the user's own line breaks. Its type is far
+        // larger than true scale, to stay readable, so long lines wrap earlier than they will in
+        // the document.
+        private const float PreviewPageWidthInches = 8.5F;
+        private const float PreviewFontSize = 7F;
+
+        // The most lines each entry may take, so that a long one cannot push the others off the
+        // miniature.
+        private const int PreviewTitleLines = 5;
+        private const int PreviewAuthorLines = 2;
+        private const int PreviewAffiliationLines = 3;
 
 
 		/// <summary>
@@ -71,6 +90,8 @@
             this.txtAffiliation = new System.Windows.Forms.TextBox();
             this.lblAffiliation = new System.Windows.Forms.Label();
             this.chkInsertAtFirstPage = new System.Windows.Forms.CheckBox();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // txtTitle
@@ -82,6 +103,7 @@
             this.txtTitle.Size = new System.Drawing.Size(288, 60);
             this.txtTitle.TabIndex = 0;
             this.txtTitle.Text = "";
+            this.txtTitle.TextChanged += new System.EventHandler(this.PreviewInput_TextChanged);
             // 
             // lblTitle
             // 
@@ -110,6 +132,7 @@
             this.txtAuthorName.Size = new System.Drawing.Size(287, 24);
             this.txtAuthorName.TabIndex = 1;
             this.txtAuthorName.Text = "";
+            this.txtAuthorName.TextChanged += new System.EventHandler(this.PreviewInput_TextChanged);
             // 
             // btnOK
             // 
@@ -136,6 +159,7 @@
             this.txtAffiliation.Size = new System.Drawing.Size(288, 60);
             this.txtAffiliation.TabIndex = 2;
             this.txtAffiliation.Text = "";
+            this.txtAffiliation.TextChanged += new System.EventHandler(this.PreviewInput_TextChanged);
             // 
             // lblAffiliation
             // 
@@ -157,12 +181,33 @@
             this.chkInsertAtFirstPage.TabIndex = 15;
             this.chkInsertAtFirstPage.Text = "Insert at first page";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(400, 6);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(148, 16);
+            this.lblPreview.TabIndex = 16;
+            this.lblPreview.Text = "Preview:";
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.Color.White;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(400, 24);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(148, 192);
+            this.picPreview.TabIndex = 17;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
             // APATitlePageTemplateInputForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(394, 224);
+            this.ClientSize = new System.Drawing.Size(560, 224);
+            this.Controls.Add(this.picPreview);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.chkInsertAtFirstPage);
             this.Controls.Add(this.txtAffiliation);
             this.Controls.Add(this.txtAuthorName);
@@ -177,11 +222,75 @@
             this.MinimizeBox = false;
             this.Name = "APATitlePageTemplateInputForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Meeting Agenda";
+            this.Text = "APA Title Page";
             this.ResumeLayout(false);
 
         }
 
+        #endregion
+
+        #region Preview
+        /// <summary>
+        /// Shared by the three text boxes: any change to their text makes the miniature stale.
+        /// </summary>
+        private void PreviewInput_TextChanged(object sender, System.EventArgs e)
+        {
+            this.picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws title, author name and affiliation as centred blocks, one below the other,
+        /// inside the side margins of the miniature.
+        /// </summary>
+        private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Rectangle page = this.picPreview.ClientRectangle;
+            // One inch at the scale of the miniature.
+            float margin = page.Width / PreviewPageWidthInches;
+            RectangleF block = new RectangleF(margin, page.Height / 5F, page.Width - 2F * margin, 0F);
+
+            using (Font font = new Font(this.Font.FontFamily, PreviewFontSize))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                // Whole lines only, so that no block ends in a half-visible row.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+
+                block.Y = DrawPreviewBlock(e.Graphics, font, format, this.txtTitle.Text,
+                    "Title", block, PreviewTitleLines);
+                block.Y = DrawPreviewBlock(e.Graphics, font, format, this.txtAuthorName.Text,
+                    "Author Name", block, PreviewAuthorLines);
+                DrawPreviewBlock(e.Graphics, font, format, this.txtAffiliation.Text,
+                    "Affiliation", block, PreviewAffiliationLines);
+            }
+        }
+
+        /// <summary>
+        /// Draws one entry at the top of the given block, cut to maxLines lines. An entry that is
+        /// still blank is shown as its placeholder in gray. Returns the top of the next block,
+        /// one empty line below the text.
+        /// </summary>
+        private static float DrawPreviewBlock(Graphics graphics, Font font, StringFormat format,
+            string text, string placeholder, RectangleF block, int maxLines)
+        {
+            Brush brush = Brushes.Black;
+            // Trimmed for drawing only; stray line breaks at the ends would leave empty rows.
+            string shown = text.Trim();
+            if (shown.Length == 0)
+            {
+                shown = placeholder;
+                brush = Brushes.Gray;
+            }
+
+            float lineHeight = font.GetHeight(graphics);
+            // Half a line of slack, so that rounding never costs the last whole line.
+            block.Height = lineHeight * (maxLines + 0.5F);
+
+            SizeF used = graphics.MeasureString(shown, font, block.Size, format);
+            graphics.DrawString(shown, font, brush, block, format);
+            return block.Y + used.Height + lineHeight;
+        }
         #endregion
 
         #region Attribute Interface
